When packet extraction returns null, the caller cannot tell why. Usually the rest of the packet has simply not arrived yet, and trying again after more bytes come in is right. But null also comes back when the length word is too small to cover even the packet ID. No further data can repair that, so a receive loop waits forever on the same header. Let callers that want it find out which of these happened, so they can drop or resynchronise the connection. Existing callers must keep getting exactly what they get today.

Extraction has one way of saying that it produced nothing, which is null. The header comment gives that null a single meaning: a whole packet has not arrived yet, so repeat the call once more bytes are written. That is sound advice for a short read, but it is not the only way the code ends up there.

The acceptance test has two halves. The length must be at least 4, the size of the ID word, and it must be no larger than the unread count minus 8, the length and protocol words. Failing either half leads to the same else branch, which gives the length word back and leaves the result null. The second half can turn true later, because the unread count grows as data comes in. The first half depends only on a value that is already in the buffer, so once it fails it fails on every later call.

Take 32 unread bytes. A length of 25 fails because 25 is greater than 24, and one more byte is enough to make the next call succeed. A length of 2 fails because 2 is less than 4. Today both give null with the length word given back, and a caller has nothing to separate them by. In the second case it can keep appending data behind a header that will never be accepted.

What I want is a reason that travels with the null. I add a nested enum, ExtractStatus, with three values: PacketConsumed, IncompletePacket and InvalidLength. An overload of ExtractPacket hands it back through an out parameter. With the inputs above, the length of 25 still returns null and reports IncompletePacket, while the length of 2 still returns null and reports InvalidLength. A length of 24 returns a packet and reports PacketConsumed.

The one-argument method stays with its signature and simply forwards to the new overload, ignoring the status. Its results, its exceptions and its effect on the buffer do not move. I considered throwing on a bad length instead, but that would put a new exception into every existing receive loop that today just sees null. Returning some special packet object for it is no better, since code that treats any non-null result as a real message would start processing something that never was one.

I also considered having the factory step over the bad header by itself. I do not like that: with a length that cannot be trusted there is no known start for the next packet, so any skip distance would be a guess. The factory can state the fact, and whether to close the connection or search for a new header belongs to whoever owns the connection. For that reason InvalidLength leaves the read position at the length word, just as an incomplete packet does, and the comments say so.

The status starts as IncompletePacket before anything is read. That covers the case where fewer than 12 bytes are unread and the length is not looked at. It has a small consequence: a bad length is reported only once 12 unread bytes are present, even though the length word itself is complete earlier. I keep that threshold, because moving it would alter when the header is read at all, and I note the limit beside the enum value so that nobody expects an earlier answer.

In the else branch I check only whether the length is below 4. Anything else that lands there has failed the upper bound, so the initial IncompletePacket is already right. The literal matches the one in the acceptance test, and I mark it with the same packet id remark so the link between the two is plain. A negative length, if the read yields signed values as its name suggests, also falls below 4 and counts as invalid.

The success value needs some care, because a parser may throw. The finally block already moves the read position to the message end in that case, so the bytes of that packet are gone whether or not an object came out. I set the status in the same block, which keeps it in step with the read position. This is also why the value is called PacketConsumed and not something that promises a parsed object. The exception itself still reaches the caller unchanged.

Two comments need to follow. The header comment must stop claiming that null always means a packet is still on its way, and it should say that repeating the call does not help with an invalid length. The comment above the acceptance test already explains 24 and 25, so I extend its example with a length that fails whatever arrives later.

Tests should pin the boundary on both sides. With 32 unread bytes, lengths of 24, 25, 4, 3 and 0 should give consumed, incomplete, consumed, invalid and invalid, provided the body suits the chosen parser; an undefined packet ID is the easiest way to avoid depending on one. A buffer of 11 bytes with a zero length should report incomplete, and one more byte should turn that into invalid. For both null cases the read position should equal its starting value, and the one-argument call should return null in the same places.

@@ -1,9 +1,11 @@
 /*
  * Cuts one Skinny packet from the front of a ByteBuffer and returns it as a typed packet object,
- * or null when a whole packet has not arrived yet. It reads the length and protocol words, then
- * chooses a parser class by packet ID. A complete packet leaves ReadPos at the start of the next
- * packet. An incomplete one leaves ReadPos where it was, so the call can be repeated once more
- * bytes are written.
+ * or null when no packet can be cut: either a whole one has not arrived yet, or its length word is
+ * invalid. It reads the length and protocol words, then chooses a parser class by packet ID.
+ * A complete packet leaves ReadPos at the start of the next packet. An incomplete one leaves
+ * ReadPos where it was, so the call can be repeated once more bytes are written. An invalid length
+ * also leaves ReadPos where it was, but repeating the call does not help; ExtractStatus tells the
+ * two cases apart.
  */
 using skinny_stack.Transport;
 
@@ -11,16 +13,39 @@
 {
   public class SkinnyPacketFactory
   {
+    // Tells what a call of ExtractPacket did with the front of the buffer.
+    public enum ExtractStatus
+    {
+      // The bytes of one whole packet were taken, and ReadPos is at the start of the next packet.
+      PacketConsumed,
+      // The packet is not complete yet. ReadPos is unchanged; call again once more bytes are written.
+      IncompletePacket,
+      // The length word is too small to cover the packet ID, so more bytes cannot complete the
+      // packet. ReadPos is unchanged; the caller has to drop or resynchronise the stream.
+      // Reported only when at least 12 bytes are unread, since the length is not read before that.
+      InvalidLength
+    }
+
     static public ISkinnyPacket ExtractPacket(ByteBuffer data)
     {
+      ExtractStatus status;
+      return ExtractPacket(data, out status);
+    }
+
+    // Does the same as ExtractPacket(data) and also reports why the result is null.
+    static public ISkinnyPacket ExtractPacket(ByteBuffer data, out ExtractStatus status)
+    {
       ISkinnyPacket result = null;
+      // Holds until the header shows something else, also when the header itself is not there yet.
+      status = ExtractStatus.IncompletePacket;
       var unparsed = data.WritePos - data.ReadPos;
       if(unparsed >= 12) // 12 - max header size
       {
         var packet_data_size = SkinnyPacketBase.ReadInt32(data);
         // The length must cover at least the ID word and fit in the bytes after the length and
         // protocol words. For example, with 32 unread bytes a length of 24 passes, since 8 + 24 =
-        // 32, while a length of 25 waits for more data.
+        // 32, while a length of 25 waits for more data. A length of 2 fails whatever arrives
+        // later, and is reported as InvalidLength.
         if((packet_data_size >= 4) && (packet_data_size <= unparsed - 8)) // 4 - packet id, 8 - length + protocol
         {
           // The protocol version is read and ignored. message_end is measured from just after it,
@@ -85,12 +110,20 @@
           // The read position always jumps to the message end, also when a parser throws, so a
           // parser that reads too little or too much cannot shift the next packet.
           data.ReadPos = message_end;
+          // Set here to stay in step with ReadPos: the bytes are taken even if the parser failed.
+          status = ExtractStatus.PacketConsumed;
           }
         }
         else
         {
           // Only the length word is given back, so the same header is read again on the next call.
           SkinnyPacketBase.RevertInt32(data);
+          // A length that is only too large for the unread bytes stays IncompletePacket. One that
+          // cannot hold the ID word is wrong for good.
+          if(packet_data_size < 4) // 4 - packet id
+          {
+            status = ExtractStatus.InvalidLength;
+          }
         }
       }
       return result;
